The flash effect's speed depends on the frame rate. The alpha step is worked out as if the game always ran at 30 frames per second. At 60 frames per second a six-second flash is over in three seconds. On a slow device it drags on longer than asked. The time passed to SetPlayState should mean seconds, whatever the frame rate, for every mode and every repeat. A time of zero or less should still finish each leg in a single frame.

Because the effect will follow game time, it will hold still while the game's time scale is zero.

Today setParameter turns the requested duration into a fixed alpha step per frame: tmp is from_a divided by 30 times fadeout_speed. That value is stored in the Color field alpha, whose only non-zero channel is alpha. Each Update, flashEffectExec adds or subtracts that Color from the material color until a bound is crossed. The constant 30 is the whole problem. The effect lasts a fixed number of frames, not seconds, so the real duration changes with the frame rate.

Take time 6 and mode 0. The step is 1/180, so the fade needs 180 frames to climb from 0 to from_a. At 30 frames per second that is six seconds, as intended. At 60 frames per second it is three seconds. At 20 frames per second it is nine.

There is also a comment next to the doubling for fademode greater than 1 that calls it a countermeasure for frame drops. The doubling is really something else. Modes 2 and 3 have two legs per repeat, and the doubled step makes each leg take half the frames, so a whole repeat still spans 30 times fadeout_speed frames. The doubling is right; the label on it is not.

The fix is to make the stored value a rate per second and scale it by Time.deltaTime each frame. That is the usual way to make a Unity animation frame-rate independent. The rest of the file already relies on the UnityEngine API.

The other obvious route would be to keep a per-frame step and pin the frame rate with Application.targetFrameRate. That reaches outside this object, changes the whole game, and still does not help when the device cannot keep up. A second option would be to record a start time and compute alpha from elapsed time. That would mean restructuring all four modes around timestamps and redoing the repeat and leg bookkeeping. Scaling the existing step by the frame's duration keeps every comparison against from_a and to_a exactly as it is. It keeps the fade_1 and fade_2 leg logic, the repeat counting, the snaps and the destroy-or-keep ending. Only the amount moved each frame changes.

In setParameter, tmp becomes from_a divided by fadeout_speed, which is the alpha change per second. The doubling for fademode above 1 stays, with a comment that says why it is there. The result goes into a float field, alpha_rate, which replaces the Color field alpha. The "tmp = " log line stays as it is; it simply reports the new rate.

For the zero-or-less case the old code set tmp to from_a and doubled it for two-leg modes. That moved a whole leg in one frame. I want that exactly preserved, including the odd final alphas it leaves when keep is set. So when fadeout_speed is not positive, alpha_rate is still from_a, doubled for modes 2 and 3. A small helper, frameStep, hands it back unscaled in that case. When fadeout_speed is positive, frameStep returns alpha_rate times Time.deltaTime.

The same condition on fadeout_speed decides both branches. In the instant case the behaviour is therefore identical to today frame for frame. For example, mode 3 with time 0 still goes from 0 to 2, snaps to 1, drops to -1 and ends there when keep is set.

flashEffectExec calls frameStep once at the top, inside the repeat_num check. Whichever leg the mode is in then moves by that one amount.

To keep the four cases readable, I add addAlpha and setAlpha helpers. They read the material color, change only its alpha channel and write it back. addAlpha replaces the old additions and subtractions of the alpha Color. Unity's Color addition does not clamp, so adding a plain float to the alpha channel is exactly equivalent, including overshoots past 1 or below 0. setAlpha replaces the two long new Color(...) snap lines in modes 2 and 3; they set the same value with r, g and b untouched. All bounds stay the same: the strict less-than against from_a, the greater-than against to_a, and the greater-or-equal in mode 1 that runs one step past zero.

Two comments become false and need mending. The file header says the script works out an alpha step per frame and that Update moves alpha by that step. It will now say a rate per second, scaled by each frame's duration. The comment above the step computation gives the 1/(30*6) example; it will give the per-second figure instead. The doc comment above the old alpha field describes a Color with only the alpha channel set, so it is rewritten for the rate field. The mode 0 comment about overshoot stays true, but a long frame can make the overshoot bigger, so I note that.

Now the new numbers. With time 6 and mode 0, alpha_rate is 1/6, about 0.167 per second. At 60 frames per second each frame's step is about 1/360, and the climb takes about 360 frames, which is six seconds. At 30 frames per second the step is 1/180 and the climb takes 180 frames, also six seconds. With time 6 and mode 2, alpha_rate is 1/3 per second, so each leg takes three seconds and a repeat takes six. Before, a mode 2 repeat took 180 frames: six seconds at 30 frames per second, but three at 60.

There are a few edge cases. A long hitch gives a large deltaTime and so a large step. Unity caps deltaTime with Time.maximumDeltaTime, so one bad frame can move alpha by at most alpha_rate times that cap. The existing snaps in modes 2 and 3 and the reset to default_color between repeats already absorb the overshoot. Only the final resting alpha under keep can land further past the bound than before.

With a time scale of zero, deltaTime is zero and the effect waits instead of running on. This is a visible difference from today, when the flash ran during a pause. It follows from tying the effect to game time, so the task states it. Mode 1's greater-or-equal loop cannot spin within a frame, because it only moves once per Update, so a zero step just means no progress. Before SetPlayState is called, repeat_num is zero and frameStep is never reached.

Callers are not affected in signature. They call SetPlayState with time, type, playNum, isBlack and isKeep. The method keeps its parameters and defaults, and alpha was private, so renaming it breaks nothing outside.

A test should pin a few things. Driving Update at a fixed 30 and a fixed 60 frames per second with time 6 in mode 0 should reach from_a after about six seconds in both. In modes 2 and 3 one repeat should take the full time, with each leg half of it. With time 0, each leg should still finish in one frame and end at the same alphas as before. With keep false, the object should be destroyed after the last repeat at any frame rate. With the time scale at zero, alpha should not move.

@@ -1,8 +1,9 @@
 /*
  * Runs one flash effect on the renderer material of the object it is attached to. SetPlayState is
- * called once after the object is spawned; it works out an alpha step per frame from the duration,
- * picks white or black, and sets the starting color. Each Update then moves alpha by that step in
- * the pattern chosen by type and counts down repeats. After the last repeat it destroys its own
+ * called once after the object is spawned; it works out an alpha rate per second from the duration,
+ * picks white or black, and sets the starting color. Each Update then moves alpha by that rate
+ * times the frame's duration, in the pattern chosen by type, so the effect lasts the requested
+ * seconds at any frame rate, and counts down repeats. After the last repeat it destroys its own
  * GameObject unless keep was set. The fade_1 and fade_2 flags split modes 2 and 3 into two legs
  * per repeat.
  */
@@ -39,10 +40,10 @@
 
 
     /// <summary>
-    /// Only the alpha channel is non-zero, so adding it to the material color changes opacity
-    /// alone.
-    /// </summary>
-    Color alpha;
+    /// Speed of the alpha change. With a positive time it is alpha per second and is scaled by
+    /// Time.deltaTime each frame; with a time of zero or less it is the amount moved per frame.
+    /// </summary>
+    float alpha_rate;
     Color default_color;
 
     int repeat_num;
@@ -62,6 +63,40 @@
     float to_a;
 
 
+
+    /// <summary>
+    /// Amount of alpha to move this frame. A positive time scales the per-second rate by the
+    /// frame's duration, so the effect lasts the same number of seconds at any frame rate. A time
+    /// of zero or less keeps each leg finishing in one frame.
+    /// </summary>
+    float frameStep()
+    {
+        if (fadeout_speed > 0)
+        {
+            return alpha_rate * Time.deltaTime;
+        }
+        return alpha_rate;
+    }
+
+    /// <summary>
+    /// Moves only the alpha channel of the material color by amount, without clamping.
+    /// </summary>
+    void addAlpha(float amount)
+    {
+        Color c = renderer.material.color;
+        c.a += amount;
+        renderer.material.color = c;
+    }
+
+    /// <summary>
+    /// Sets the alpha channel of the material color to a, leaving r, g and b as they are.
+    /// </summary>
+    void setAlpha(float a)
+    {
+        Color c = renderer.material.color;
+        c.a = a;
+        renderer.material.color = c;
+    }
 
     void setParameter(float time,double type,double num,bool black,bool keep)
     {
@@ -91,23 +126,25 @@
         from_a = 1.0f;
         to_a = 0.0f;
         float tmp;
-        // With time 6 the step is 1/(30*6), about 0.0056 per frame. A time of zero or less makes
-        // the step the whole of from_a, so each leg finishes in one frame.
+        // With time 6 the rate is 1/6, about 0.167 of alpha per second, whatever the frame rate.
+        // A time of zero or less makes the rate the whole of from_a per frame, so each leg
+        // finishes in one frame.
         if (fadeout_speed > 0)
         {
-            tmp = from_a / (30.0f * fadeout_speed);
+            tmp = from_a / fadeout_speed;
         }
         else
         {
             tmp = from_a;
         }
-        //Unityの処理落ち対策
+        // Modes 2 and 3 have two legs per repeat, so each leg runs at twice the rate and the
+        // whole repeat still takes time seconds.
         if (fademode > 1)
         {
             tmp *= 2.0f;
         }
         Debug.Log("tmp = " + tmp);
-        alpha = new Color(0f, 0f, 0f, tmp);
+        alpha_rate = tmp;
         if (fademode == 1 ||
             fademode == 2)
         {
@@ -127,16 +164,19 @@
     {
         if (repeat_num > 0)
         {
+            // This frame's share of the fade, worked out once before the mode picks which leg
+            // moves.
+            float step = frameStep();
             switch (fademode)
             {
                 //元の色から白色に変化していく
                 case 0:
 
-                    // Alpha can overshoot from_a on the last step, but the next repeat resets to
-                    // default_color anyway.
+                    // Alpha can overshoot from_a on the last step, by more after a long frame, but
+                    // the next repeat resets to default_color anyway.
                     if (renderer.material.color.a < from_a)
                     {
-                        renderer.material.color += (alpha);
+                        addAlpha(step);
                     }
                     else
                     {
@@ -161,7 +201,7 @@
                     // zero, before the repeat ends.
                     if (renderer.material.color.a >= to_a)
                     {
-                        renderer.material.color -= (alpha);
+                        addAlpha(-step);
                     }
                     else
                     {
@@ -183,14 +223,14 @@
                     {
                         if (renderer.material.color.a > to_a)
                         {
-                            renderer.material.color -= (alpha);
+                            addAlpha(-step);
                         }
                         else
                         {
                             fade_1 = true;
                             // Snaps alpha to to_a exactly so the rising leg starts from zero and
                             // not from an overshoot.
-                            renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, to_a);
+                            setAlpha(to_a);
                         }
                     }
                     else if (fade_2 == false)
@@ -198,7 +238,7 @@
 
                         if (renderer.material.color.a < from_a)
                         {
-                            renderer.material.color += alpha;
+                            addAlpha(step);
                         }
                         else
                         {
@@ -227,21 +267,21 @@
                     {
                         if (renderer.material.color.a < from_a)
                         {
-                            renderer.material.color += (alpha);
+                            addAlpha(step);
                         }
                         else
                         {
                             fade_1 = true;
                             // Snaps to from_a so the falling leg starts fully opaque, whatever the
                             // last addition overshot.
-                            renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, from_a);
+                            setAlpha(from_a);
                         }
                     }
                     else if (fade_2 == false)
                     {
                         if (renderer.material.color.a > to_a)
                         {
-                            renderer.material.color -= alpha;
+                            addAlpha(-step);
                         }
                         else
                         {
